The stock chooser only ever lists PT locations: the list is always loaded with a filter that keeps rows not on order whose cabinet is 'PT'. A location created with "New Location" in a cabinet or on a shelf never appears, so it cannot be picked, edited, or sent to the SM902, even though the SM902 Drive code handles "CA" cabinets. Users need a way, from the dialog itself, to see every location of the part number that is not on order. PT-only stays the default. The heading should say which view is shown.

Today RefreshData always calls m_SqlListStock.RefreshData("`On Order`=0 AND `Cabinet/Shelf`='PT'"). The part number filter comes from the list parameters. On top of that, every load is limited to PT rows that are not on order, and nothing in the form can change this. The heading label m_lbDescSqlList is set to "PT Stock :" once, in InitializeComponent, and never changes.

This narrow filter has visible effects. "New Location" opens the stock view's NewStockPN and then calls RefreshData. The comment there says the new location will show up in the list. That is only true when the user picks PT as the cabinet. A location in a CA cabinet or on a shelf is stored, but the refreshed list still hides it.

The same applies to DriveSM902. It tests for cabinet == "PT" or cabinet.StartsWith("CA") and chooses SM902PTdrivePort or SM902CAdrivePort to match. Because the cabinet is read from the selected row, and every row in the list is PT, the CA port and the shelf error message cannot be reached through this dialog. The code already supports more than the list lets the user select.

What I want is a check box on the form that switches between "PT locations only" and "all locations of this PN". It is unchecked by default, so the dialog opens exactly as it does now. The on-order condition stays in both modes. The part number filter comes from the parameters, so the only thing that goes away in the wider view is the cabinet restriction. A location that is on order is still not something to pick from stock.

I considered other ways to do this. One is a seventh bottom button. But CreateButtonArea lays out one row of 120-wide buttons, and EnableButtons passes positional flags in the same order as the m_iIndex values. Adding a button would shift that contract and make the panel wider, for what is really a view option rather than an action. Another is a constructor parameter. But the only caller, MainActionPNCheckBox, builds the box with three arguments, and the choice belongs to the user while the dialog is open, not to the caller beforehand. So the check box sits at the top right, on the same row as the heading, at y 3 with height 17. That ends exactly at the list's top of 20. It is anchored Top|Right so it stays put if the form is resized. I also add a public ShowAllLocations property over its Checked state. A caller that wants the wider view can preset it, and the existing caller compiles unchanged.

The filter becomes two constants. FILTER_NOT_ON_ORDER is "`On Order`=0" and FILTER_PT_ONLY is "`Cabinet/Shelf`='PT'". When the box is unchecked, RefreshData joins them with " AND ". That gives exactly the string it passes today, "`On Order`=0 AND `Cabinet/Shelf`='PT'", so the default behaviour is the same down to the SQL text. When the box is checked, it passes only "`On Order`=0".

RefreshData also sets the heading each time, to "PT Stock :" or "All Stock :". That keeps the label honest whichever way the list was loaded. It also means New PT, New Location and Edit Location keep showing the current mode, because they all go through RefreshData.

The check box's CheckedChanged handler reloads the list. Since it goes through RefreshData, it also gets the size adjustment, the EnableButtons call and the repositioning of the button panel. One case needs care. If a caller sets ShowAllLocations before ShowDialog, CheckedChanged fires while the form is not yet visible, and ShowDialog calls RefreshData itself right after that. To avoid querying the database twice, the handler only reloads when Visible is true. While the modal form is shown, Visible is true, so a user click always reloads.

In the designer section, the check box and a ToolTip are created the usual way. The ToolTip is built on this.components, which is currently never assigned. Creating that container is the standard designer pattern. It also means the existing Dispose override now has something to dispose, and the tooltip is cleaned up with the form. The control gets TabIndex 8, after the button panel's 7, and is added to Controls with the others. The tooltip text explains that the box lists every stock location of the PN, not only the PT ones.

Some comments become misleading and need updating. The New Location comment should say that a new location appears if it is a PT location or if all locations are shown. The RefreshData comment should describe both filters rather than the PT-only one. The comment in DriveSM902 should say that CA cabinets and shelves only reach that branch when all locations are listed. The rule in that comment stays the same, and "B3" still gets the error message.

Several things do not change. The EnableButtons flags are untouched: with an empty list, Edit Location and SM902 Drive are still disabled, and with rows everything is enabled. That holds in both views. The OK button still copies StockID before Close. In the wider view the returned ID may belong to a non-PT location, which is exactly what the user picked. The existing caller only passes the ID on. A test that finds the open PNChooseStockBox among Application.OpenForms and drives its buttons keeps working, because no button index or text moves.

Take a part with one PT row and one CA12 row, neither on order. Today, and with the box unchecked, the list shows one row and the heading reads "PT Stock :". SM902 Drive on that row sends to the PT port. With the box checked, the list shows two rows and the heading reads "All Stock :". Selecting the CA12 row and pressing SM902 Drive now reaches the CA port. A row on shelf "B3" would show the "'Cabinet/Shelf' location should be 'PT' or starting with 'CA'" message instead.

Now take a part whose only location is on order. The list is empty in both views, because the on-order condition is kept. EnableButtons then applies the empty-list flags, so Edit Location and SM902 Drive are off.

A test should check several things. With default settings, the filter passed to the list is still "`On Order`=0 AND `Cabinet/Shelf`='PT'" and the heading is "PT Stock :". Ticking the box while the dialog is open reloads the list with "`On Order`=0" and changes the heading to "All Stock :". Setting ShowAllLocations before ShowDialog does not trigger an extra load, but the first load already uses the wide filter. And with a CA row selected in the wide view, DriveSM902 picks the CA port.

@@ -48,6 +48,22 @@
         /// </summary>
         private Panel m_PanelBtnBottom;
         /// <summary>
+        /// Check box allowing to list every location of the PN and not only the PT ones
+        /// </summary>
+        private CheckBox m_chkAllLocations;
+        /// <summary>
+        /// Tool tip of the form
+        /// </summary>
+        private ToolTip m_ToolTip;
+        /// <summary>
+        /// Filter always applied on the stock list (locations not on order)
+        /// </summary>
+        private const string FILTER_NOT_ON_ORDER = "`On Order`=0";
+        /// <summary>
+        /// Filter added when only the PT locations are listed
+        /// </summary>
+        private const string FILTER_PT_ONLY = "`Cabinet/Shelf`='PT'";
+        /// <summary>
         /// Gets ID of the selected stock
         /// </summary>
         private string StockID { get { return m_SqlListStock.GetData("ID"); } }
@@ -63,6 +79,16 @@
                 m_lblRemark.Text = value;
                 m_lblRemark.Visible = true;
             }
+        }
+        /// <summary>
+        /// Gets or sets if every location of the PN is listed (true) or only the PT ones (false, default)
+        /// </summary>
+        public bool ShowAllLocations
+        {
+            // Setting it before ShowDialog only changes the first load; once the form is shown the
+            // list is reloaded immediately.
+            get { return m_chkAllLocations.Checked; }
+            set { m_chkAllLocations.Checked = value; }
         }
         /// <summary>
         /// Best stock found
@@ -137,7 +163,7 @@
             newLoc.m_ActButton = () =>
             {
                 // The stock view calls RefreshData back when it finishes, so a new location shows
-                // up in this list.
+                // up in this list when it is a PT location or when all locations are shown.
                 m_Main.m_ActStockView.NewStockPN(x_strPartNumber, () => { RefreshData(); });
             };
             newLoc.m_bEnable = true;
@@ -220,7 +246,8 @@
                 string box = GetInfoSelected("Box");
 
                 // Only "PT" or a cabinet such as "CA12" can be driven; a shelf named "B3" gets the
-                // error message instead.
+                // error message instead. CA cabinets and shelves are only listed, and so only reach
+                // this point, when all locations are shown.
                 if (cabinet == "PT" || cabinet.StartsWith("CA"))
                 {
                     // Port depends on the cabinet kind (PT or CAxxx)
@@ -304,9 +331,11 @@
         /// </summary>
         void RefreshData()
         {
-            // Only PT locations that are not on order are listed, on top of the part number filter
-            // in the parameters.
-            m_SqlListStock.RefreshData("`On Order`=0 AND `Cabinet/Shelf`='PT'");
+            // Only locations that are not on order are listed, on top of the part number filter in
+            // the parameters; unless all locations are asked for, the list is also limited to PT.
+            string filter = m_chkAllLocations.Checked ? FILTER_NOT_ON_ORDER : string.Format("{0} AND {1}", FILTER_NOT_ON_ORDER, FILTER_PT_ONLY);
+            m_lbDescSqlList.Text = m_chkAllLocations.Checked ? "All Stock :" : "PT Stock :";
+            m_SqlListStock.RefreshData(filter);
             // The list fills the height left above the button panel with a 10 pixel margin; with a
             // client height of 193, list Y of 20 and a 48 high panel, it gets 193-20-48-10=115.
             int iSizeY = ClientSize.Height - m_SqlListStock.Location.Y - m_PanelBtnBottom.Size.Height - 10;
@@ -315,6 +344,18 @@
             ResizeComponents();
         }
 
+        /// <summary>
+        /// Reloads the list when the user switches between PT locations and all locations
+        /// </summary>
+        private void m_chkAllLocations_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the form is shown, ShowDialog performs the first load itself
+            if (Visible)
+            {
+                RefreshData();
+            }
+        }
+
         private void EnableButtons()
         {
             // With at least one row every button can act on a selection.
@@ -372,11 +413,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             Tools.ActionSQlList actionSQlList1 = new Tools.ActionSQlList();
             this.m_lbDescSqlList = new System.Windows.Forms.Label();
             this.m_SqlListStock = new GUI.SqlList();
             this.m_PanelBtnBottom = new System.Windows.Forms.Panel();
             this.m_lblRemark = new System.Windows.Forms.Label();
+            this.m_chkAllLocations = new System.Windows.Forms.CheckBox();
+            this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // m_lbDescSqlList
@@ -420,11 +464,25 @@
             this.m_lblRemark.Text = "Remark:";
             this.m_lblRemark.Visible = false;
             // 
+            // m_chkAllLocations
+            // 
+            this.m_chkAllLocations.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_chkAllLocations.AutoSize = true;
+            this.m_chkAllLocations.Location = new System.Drawing.Point(720, 3);
+            this.m_chkAllLocations.Name = "m_chkAllLocations";
+            this.m_chkAllLocations.Size = new System.Drawing.Size(115, 17);
+            this.m_chkAllLocations.TabIndex = 8;
+            this.m_chkAllLocations.Text = "Show all locations";
+            this.m_ToolTip.SetToolTip(this.m_chkAllLocations, "List every stock location of this PN, not only the PT ones");
+            this.m_chkAllLocations.UseVisualStyleBackColor = true;
+            this.m_chkAllLocations.CheckedChanged += new System.EventHandler(this.m_chkAllLocations_CheckedChanged);
+            // 
             // PNChooseStockBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(841, 193);
+            this.Controls.Add(this.m_chkAllLocations);
             this.Controls.Add(this.m_PanelBtnBottom);
             this.Controls.Add(this.m_SqlListStock);
             this.Controls.Add(this.m_lblRemark);
